The localized texts of a parsed GSDML profile always come out in the UI language of whichever thread happens to read them. A caller who wants a report in German while the application runs in French has to change the thread's UI culture, and a background thread with another UI culture silently gets other texts. Please let the owner of the parser data choose a fixed language for it, either when creating it or later, and go back to following the thread. Without a choice, everything must behave as it does today.

The language of everything localized in this class is decided in one line of the LanguageDictionary getter: currentCulture is taken from Thread.CurrentThread.CurrentUICulture. Its two-letter code then decides whether the cached laguageDictionary is still good, and it is also what goes to Profile.GetLanguageDictionary. No other input exists, so the object cannot be told which language it should speak.

That suits a screen that follows the user's UI language, but not a use where the language belongs to the data. An export in a language other than the interface has to switch the thread's UI culture, read the texts and switch back, which also affects any other code that runs on that thread in between. Work moved to a thread with a different UI culture changes the result without anyone asking for it. The missing piece is a choice held by the object itself, with the thread as the fallback.

I add a public DisplayCulture property of type CultureInfo, null by default, and let the getter use DisplayCulture ?? Thread.CurrentThread.CurrentUICulture. While it is null the expression yields exactly what the line yields today, so existing readers see no difference. I choose CultureInfo over a plain string code because the getter and oldCulture already work with that type, and the comparison and the lookup can then stay as they are.

The alternative would be a method that takes a language and returns a dictionary for it. That would serve direct dictionary reads, but ParameterValues builds its texts from the LanguageDictionary property, so it would need a parallel method and probably a second cache. One setting that both properties respect is smaller and keeps them in agreement. A setting fixed only at construction would also be too narrow, since one parsed profile can reasonably be exported in several languages one after the other.

I still want the choice to be possible at construction, so that no read can happen in the wrong language first. For that I add a second constructor with a fifth parameter that chains to the existing one and then sets the property. GsdmlParser creates the object with four arguments, and that call keeps binding to the present constructor. I prefer an overload to an optional parameter because the present signature then stays intact for assemblies already compiled against it.

Take a thread whose UI culture is fr-FR and a caller who wants German. Today currentCulture is fr-FR, the code handed to the profile is "fr", and nothing on the object can alter that. With DisplayCulture set to de-DE, currentCulture becomes de-DE and the code is "de", whatever the thread says. If the French dictionary was already cached, the comparison of "de" with the "fr" of oldCulture fails and the dictionary is rebuilt on the next read.

The same comparison covers the other transitions, which is why the setter needs no reset logic of its own. Moving from de-DE to de-AT compares "de" with "de" and keeps the cached dictionary, just as the comment already describes for en-US and en-GB. Setting the property back to null on the fr-FR thread compares "fr" with "de" and rebuilds in French. Setting a culture whose language the thread already uses costs nothing extra.

ParameterValues needs no new logic either. Its condition reads LanguageDictionary and compares the instance with oldParameterValuesDict, so a change of DisplayCulture first rebuilds the dictionary and then, through the different reference, the values. This rests on each rebuild giving a new instance, which the comment there states. I extend that comment and add a summary, because the link between the setting and the values is not obvious from the property's name.

Some limits remain. A language the profile does not contain is passed on just as an unsupported UI language is today; what GetLanguageDictionary returns then has to be checked, and I leave that behaviour alone. CultureInfo.InvariantCulture is not a way to say "no choice"; null is. I also add no locking: setting the culture on one thread while another reads is for the caller to coordinate, and the property is meant to be set before the texts are read. If some callers hold the object through an interface, they would not reach the setting there, which I accept for now. The comments that speak only of the thread's UI language have to mention the setting as well, or they become false.

A test should pin down the default first: with no culture set, switching the thread from French to German still switches the dictionary. Next, with DisplayCulture at de-DE, the same switch of thread language must return the same dictionary instance, and ParameterValues must keep its instance too. Then changing the setting to en-US must give new instances of both, changing it from de-DE to de-AT must not, and null must bring back the thread's language. One case through the five-argument constructor shows that the first read already uses the chosen language.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed GSDML profile together with its file name, range parser and caching manager,
  * and builds localized lookups from it on demand. Graphics and categories are built on first
- * access and then kept. The language dictionary is rebuilt when the current thread's UI language
- * changes. Parameter values are rebuilt whenever the dictionary instance differs from the one they
- * were made with, so their texts follow the UI language.
+ * access and then kept. The language dictionary uses the display culture if one is set, and the
+ * current thread's UI culture otherwise; it is rebuilt when the resulting language changes.
+ * Parameter values are rebuilt whenever the dictionary instance differs from the one they were
+ * made with, so their texts are always in the language of the dictionary.
  */
 using Dorroro.Gsdml.Extensions;
 using Dorroro.IoModuleRanges;
@@ -18,8 +19,8 @@
         private LanguageDictionary laguageDictionary;
 
         /// <summary>
-        /// The culture that laguageDictionary was built for; it stays null until LanguageDictionary
-        /// is first read.
+        /// The culture that laguageDictionary was built for, taken from DisplayCulture or from the
+        /// reading thread; it stays null until LanguageDictionary is first read.
         /// </summary>
         private CultureInfo oldCulture;
 
@@ -42,6 +43,18 @@
             CachingManager = cachingManager;
         }
 
+        /// <summary>
+        /// Creates the parser data with a fixed language for its localized texts.
+        /// </summary>
+        /// <param name="displayCulture">
+        /// The initial value of DisplayCulture; null follows the UI culture of the reading thread.
+        /// </param>
+        public GsdmlParserData(string fileName, ISO15745Profile profile, RangeParser rangeParser, ICachingManager cachingManager, CultureInfo displayCulture)
+            : this(fileName, profile, rangeParser, cachingManager)
+        {
+            DisplayCulture = displayCulture;
+        }
+
         public ICachingManager CachingManager { get; }
 
         public ISO15745Profile Profile { get; private set; }
@@ -50,14 +63,27 @@
 
         public RangeParser RangeParser { get; private set; }
 
+        /// <summary>
+        /// The culture whose language is used for the localized texts, regardless of the thread
+        /// that reads them. Null, the default, follows the UI culture of the reading thread. Only
+        /// the language counts, not the region. A new value takes effect on the next read of
+        /// LanguageDictionary or ParameterValues; objects handed out earlier are not changed.
+        /// </summary>
+        public CultureInfo DisplayCulture { get; set; }
+
+        /// <summary>
+        /// The texts of the profile in the language of DisplayCulture or, if that is null, in the
+        /// UI language of the current thread.
+        /// </summary>
         public LanguageDictionary LanguageDictionary
         {
             get
             {
-                var currentCulture = Thread.CurrentThread.CurrentUICulture;
+                var currentCulture = DisplayCulture ?? Thread.CurrentThread.CurrentUICulture;
                 // On the first read, the null dictionary short-circuits the test, so oldCulture is
                 // never read while it is still null. A switch from en-US to en-GB keeps the cached
-                // dictionary, because only the two-letter codes are compared.
+                // dictionary, because only the two-letter codes are compared. The same test catches
+                // a change of DisplayCulture, so its setter does not have to reset anything.
                 if (laguageDictionary == null || !currentCulture.TwoLetterISOLanguageName.Equals(oldCulture.TwoLetterISOLanguageName, System.StringComparison.InvariantCulture))
                 {
                     laguageDictionary = Profile.GetLanguageDictionary(currentCulture.TwoLetterISOLanguageName);
@@ -94,12 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// The parameter values of the profile, with texts in the same language as
+        /// LanguageDictionary.
+        /// </summary>
         public ParameterValueList ParameterValues
         {
             get
             {
                 // This compares references: each rebuild in LanguageDictionary produces a new
-                // instance, and that in turn triggers a rebuild here.
+                // instance, and that in turn triggers a rebuild here. A change of DisplayCulture
+                // to another language arrives the same way.
                 if (parameterValues == null || oldParameterValuesDict != LanguageDictionary)
                 {
                     oldParameterValuesDict = LanguageDictionary;
